The message box is a fixed size, so a long message does not fit. Long texts include error details, save prompts and compare-and-merge explanations. A path or other unbreakable string wider than the box is also a problem. In both cases the text is cut off silently and the buttons stay where they are. The dialog should grow to show the whole message and keep its buttons below the text. It should not grow beyond a sensible share of the screen. Text that still cannot fit should end visibly instead of being clipped. Short messages must look exactly as they do today.

Today the constructors put the message straight into lblText and never check it against the label's size. The form keeps its designer size no matter how much text there is. Long strings do reach this dialog: error messages, compare-and-merge explanations, LAN result text and save prompts are all shown through it. Whatever lblText cannot hold is cut off at the label's edge, and nothing tells the reader that text is missing.

The button layout already works from the form's actual size. The Load handler derives every position from base.Width and base.Height. Both Y values are base.Height minus btnOK.Height minus 50, and the X values come from base.Width. If the form becomes larger before it is shown, the OK, OKCancel and YesNo sets follow it for free. The OK case in SetButtons also centres from base.Width. So the missing piece is a step that grows the form to fit the message. Nothing needs to change in how those three sets are placed.

I want the fitting to happen in the constructors, straight after the message is assigned and before SetButtons. At that point the size is settled before the form is positioned on screen, so centring on the parent or the screen uses the final size. Doing it in Load would look natural because Load already handles layout. But by then the start position may already be computed from the old size, and the grown dialog would sit off centre. In the title-taking constructor the title is applied last, as before. The fitting depends only on the message, so the caption does not matter to it.

For measurement I use TextRenderer.MeasureText with WordBreak and TextBoxControl, in the label's own font. I subtract the label's padding from the proposed width and add it back to the result. This matches how a Label draws with GDI, which is probably how lblText is set up, though its UseCompatibleTextRendering setting still has to be checked. With a proposed width, MeasureText wraps at word boundaries. It returns a width larger than the proposal only when a single word cannot be broken, such as a long path. That gives two clean signals. Extra width is needed only for unbreakable runs, and extra height is needed for the wrapped lines. When the width grows, I measure again at the new width, because the wrap changes and usually needs fewer lines.

Growth is capped so that a huge message cannot make a window taller than the screen. The cap is a fixed percentage of the primary screen's working area, held in a constant next to the existing LOCATE values. The form never shrinks below its designer size, because both growth amounts are clamped at zero. This is what keeps short messages identical to today. If the text fits, growX and growY are both zero and the method returns before touching any size or position.

When the cap is reached and the text still overflows, I turn on AutoEllipsis on lblText. The cut then shows as an ellipsis instead of a silent clip. I only ever set it to true, never to false, so whatever the designer chose stays in place for messages that fit.

The YesNoCancel set needs separate handling. SetButtons only makes those three buttons visible, and Load does not move them, so they keep their designer positions. If the form grows downward, they would stay in the middle of the text. I shift btnYes2, btnNo2 and btnCancel2 down by the height growth and right by half the width growth. This keeps them below the text and roughly centred, with their relative spacing unchanged. The comment in SetButtons that says this set is never moved becomes false, so I rewrite it.

Anchoring is the subtle part. I do not know for sure how lblText and the three YesNoCancel buttons are anchored. If any of them is anchored to the bottom or right, resizing the form moves or stretches it on its own. Adding my offset on top would then apply the growth twice. To avoid that, I record the label's location and the three target button locations before resizing the form. After the resize I assign those locations and the label size as absolute values. This works whether the controls are anchored or not. I also set AutoSize to false on the label before sizing it, so an explicit size actually takes effect. That only happens when the label really grows.

I keep the three buttons in an array of Control rather than a more specific type. All the code needs from them is Location. I also do not assume anything about their designer class.

Here is a worked example, using the 356 by 173 form from the existing comments and buttons of 75 by 23. Suppose a message wraps to 40 pixels more than lblText's height and needs no extra width. Today the form stays 356 by 173, Load places OK at (139, 100), and the last lines are cut off. With the new code the form becomes 356 by 213 and the label grows by 40. Load then computes point[0] as ((356 − 75 − 2) / 2, 213 − 23 − 50), which is (139, 140). An OKCancel box gets (50, 140) and (228, 140).

A second example is a message containing an unbreakable path 60 pixels wider than the label. The form widens to 416, and point[1] becomes ((208 − 75 − 2) / 2, …) = (65, …). Point[2] is 65 + 208 = 273, so the pair stays mirrored about the new centre. The height is then measured at the wider width.

Nothing else about the dialog changes. The DialogResult handlers, the Escape handling, SetLanguage, SetTitle and both constructor signatures stay as they are. So do the constant positions SetButtons uses, because Load overrides them from the form size as before. Every existing caller keeps compiling and gets the same result values. The only visible difference for callers is a larger window when a message is long. An empty message returns early, since there is nothing to fit.

The Load handler's summary should mention that the size it reads may already have grown. Its worked example still holds for a form that did not grow. The comment at the top of the class should also mention the fitting step and the order it runs in, next to its existing notes on SetButtons and SetLanguage.

A test should pin down several things. First, a short message leaves the form at its designer size and the label unchanged. Second, a many-line message makes the form taller and moves the OK button's Y position down by the same amount once Load has run. Third, an unbreakable long token widens the form while the OKCancel buttons stay symmetric about its centre. Fourth, a YesNoCancel dialog with a long message keeps all three buttons below the label's bottom edge. Finally, an extremely long message stops at the screen cap and enables AutoEllipsis on lblText.

@@ -4,6 +4,8 @@
  * Load and KeyDown handlers read it later to reposition buttons and to pick the Escape result.
  * SetLanguage runs after SetButtons, and the title-taking constructor sets the caption last so
  * SetLanguage does not replace it. Each button handler sets a DialogResult and closes the form.
+ * Before SetButtons, FitToMessage grows the form and label so that a long message can be read; the
+ * growth is capped to a share of the screen, and short messages keep the designer size.
  */
 using System;
 using System.Drawing;
@@ -24,10 +26,17 @@
 
 		private const int LOCATE_X2 = 213;
 
+		/// <summary>
+		/// Largest share of the primary screen's working area, in percent, that the dialog may
+		/// grow to when fitting a long message.
+		/// </summary>
+		private const int MAX_SCREEN_PERCENT = 80;
+
 		public W10_Dialog(string message, GTButtons buttons)
 		{
 			this.InitializeComponent();
 			this.lblText.Text = message;
+			this.FitToMessage();
 			this.SetButtons(buttons);
 			this.SetLanguage();
 		}
@@ -36,6 +45,7 @@
 		{
 			this.InitializeComponent();
 			this.lblText.Text = message;
+			this.FitToMessage();
 			this.SetButtons(buttons);
 			this.SetLanguage();
 			// Must follow SetLanguage, which would otherwise overwrite the caption; doubled
@@ -70,6 +80,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Grows the form and lblText so that the whole message can be read. The dialog never
+		/// shrinks below its designer size and never grows past MAX_SCREEN_PERCENT of the primary
+		/// screen's working area. Width grows only for text that cannot be wrapped inside the
+		/// present label width, such as a long path; height grows for the wrapped lines. Runs
+		/// before SetButtons, so the OK, OKCancel and YesNo sets are placed from the grown size by
+		/// SetButtons and the Load handler, while the YesNoCancel set is moved here.
+		/// </summary>
+		private void FitToMessage()
+		{
+			string text = this.lblText.Text;
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			int maxGrowX = Math.Max(0, area.Width * MAX_SCREEN_PERCENT / 100 - base.Width);
+			int maxGrowY = Math.Max(0, area.Height * MAX_SCREEN_PERCENT / 100 - base.Height);
+			Size needed = this.MeasureMessage(text, this.lblText.Width);
+			int growX = Math.Min(Math.Max(0, needed.Width - this.lblText.Width), maxGrowX);
+			if (growX > 0)
+			{
+				// A wider label wraps differently, so the height is measured again.
+				needed = this.MeasureMessage(text, this.lblText.Width + growX);
+			}
+			int growY = Math.Min(Math.Max(0, needed.Height - this.lblText.Height), maxGrowY);
+			Size labelSize = new Size(this.lblText.Width + growX, this.lblText.Height + growY);
+			// Text that still does not fit at the largest allowed size ends in an ellipsis rather
+			// than being cut off without a sign.
+			if (needed.Width > labelSize.Width || needed.Height > labelSize.Height)
+			{
+				this.lblText.AutoEllipsis = true;
+			}
+			if (growX == 0 && growY == 0)
+			{
+				return;
+			}
+			// Positions are taken before the form grows and set absolutely afterwards, so anchored
+			// controls are not moved or stretched twice.
+			Point labelLocation = this.lblText.Location;
+			Control[] threeButtons = new Control[] { this.btnYes2, this.btnNo2, this.btnCancel2 };
+			Point[] threeLocations = new Point[threeButtons.Length];
+			for (int i = 0; i < threeButtons.Length; i++)
+			{
+				threeLocations[i] = threeButtons[i].Location;
+				threeLocations[i].Offset(growX / 2, growY);
+			}
+			base.Size = new Size(base.Width + growX, base.Height + growY);
+			this.lblText.AutoSize = false;
+			this.lblText.Location = labelLocation;
+			this.lblText.Size = labelSize;
+			for (int i = 0; i < threeButtons.Length; i++)
+			{
+				threeButtons[i].Location = threeLocations[i];
+			}
+		}
+
+		/// <summary>
+		/// Measures the message as lblText draws it, wrapped at the given label width, including
+		/// the label's padding.
+		/// </summary>
+		private Size MeasureMessage(string text, int width)
+		{
+			int innerWidth = Math.Max(1, width - this.lblText.Padding.Horizontal);
+			Size size = TextRenderer.MeasureText(text, this.lblText.Font, new Size(innerWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			return new Size(size.Width + this.lblText.Padding.Horizontal, size.Height + this.lblText.Padding.Vertical);
+		}
+
 		private void SetButtons(GTButtons buttons)
 		{
 			this.m_bottons = buttons;
@@ -102,8 +180,9 @@
 				}
 				case GTButtons.YesNoCancel:
 				{
-					// This set keeps the positions the designer gave it, and the Load handler does
-					// not move it either.
+					// This set keeps the positions the designer gave it, shifted only by
+					// FitToMessage when a long message grows the form; the Load handler does not
+					// move it.
 					this.btnYes2.Visible = true;
 					this.btnNo2.Visible = true;
 					this.btnCancel2.Visible = true;
@@ -143,8 +222,9 @@
 		}
 
 		/// <summary>
-		/// Repositions buttons from the size the form has when it loads, replacing the SetButtons
-		/// positions; btnOK's size is used for every button, as all are 75 by 23 in the layout.
+		/// Repositions buttons from the size the form has when it loads, which FitToMessage may
+		/// already have grown for a long message, replacing the SetButtons positions; btnOK's size
+		/// is used for every button, as all are 75 by 23 in the layout.
 		/// Example with a 356 by 173 form: point[0] = (139, 100), point[1] = ((178 - 75 - 2) / 2 =
 		/// 50, 100), point[2] = (228, 100).
 		/// </summary>
